The yes/no prompt can report yes and no together: pressing Escape and Return in the same frame sets both answers, and input keeps counting after the prompt is answered and no longer drawn. For a quit confirmation, that can turn a refusal into a yes. Each answer should be exactly one of the two, no should win a tie, and an answered prompt should ignore further input until it is reset.

Update runs two independent tests once 0.2 s have passed since Start. The cross or Escape sets m_Answered and m_AnswerNo, and the tick or Return sets m_Answered and m_AnswerYes. Neither branch looks at the other, and neither clears the opposite flag. Update also never checks m_Answered, although the prompt stops being drawn once it is answered, so presses still count against icons that are no longer on screen. IntroMenu uses this prompt to confirm quitting and tests m_AnswerYes after m_Answered, so a contradictory pair of flags is read as yes, the answer that is harder to take back.

Take a Start at 10.0 s. If Escape and Return both go down in a frame at 12.0 s, the present code leaves m_Answered, m_AnswerNo and m_AnswerYes all true. With the new code the no branch is taken and the yes branch is skipped, so only m_Answered and m_AnswerNo are true. If instead the cross is released at 12.0 s and Return goes down at 12.1 s before the caller has reset m_Answered, the present code adds m_AnswerYes to the existing no. The new code returns early at 12.1 s and the no stands.

Chaining the branches with else settles the tie, but not a leftover flag. Callers reset m_Answered themselves, and one that resumes polling without calling Start again would keep the old m_AnswerNo beside a fresh m_AnswerYes. So I want one small private method that writes both answer flags as opposites and then raises m_Answered. I could leave the tie to callers by having them test m_AnswerNo first, but the contradiction is created here, and every user of the prompt would have to remember the rule. Letting no win is the safer choice for a confirmation, and it follows the order in which the tests already stand.

The public fields keep their names and meaning, so polling and resetting m_Answered work as before. The delay does not move: the condition is still a strict less-than against m_StartTime + 0.2f, so input at exactly that time is accepted. A single press of either kind on a freshly started prompt gives the same flags as today. When no is chosen, TestButtonUp is no longer called for the yes rect in that frame; I expect it to be a plain query, but that is worth checking. The header comment should state the new rule too, since it is where the input window is described.

A test should pin down the tie giving no alone, a yes press after an unreset no changing nothing, and a yes press after m_Answered is set back to false giving m_AnswerYes true with m_AnswerNo false. It should also confirm that input before 0.2 s is still ignored and that each single key still gives its own answer.

@@ -2,7 +2,8 @@
  * A modal yes/no prompt drawn with immediate-mode GUI. Start loads the textures, centres a
  * background twice the texture's size on the reference screen, places the no and yes icons near
  * its bottom corners, scales the rects to the screen and clears the answer flags. Update accepts
- * input only from 0.2 s after Start, and OnGUI fades the prompt in over 0.5 s and stops drawing
+ * input only from 0.2 s after Start and only while the prompt is unanswered, and each answer is
+ * either yes or no, with no winning a tie. OnGUI fades the prompt in over 0.5 s and stops drawing
  * once it is answered. Callers poll m_Answered and must reset it themselves.
  */
 using TalreLin.Algebra.App;
@@ -72,19 +73,29 @@
 
 		public void Update()
 		{
-			if (!(Time.time < m_StartTime + 0.2f))
+			// An answered prompt is no longer drawn, so it must not react to input either.
+			if (m_Answered || Time.time < m_StartTime + 0.2f)
 			{
-				if (MouseFinger.TestButtonUp(m_RNo) || Input.GetKeyDown(KeyCode.Escape))
-				{
-					// The cross or Escape means no, and the tick or Return means yes; both flags
-					// can become true in the same frame.
-					m_Answered = (m_AnswerNo = true);
-				}
-				if (MouseFinger.TestButtonUp(m_RYes) || Input.GetKeyDown(KeyCode.Return))
-				{
-					m_Answered = (m_AnswerYes = true);
-				}
+				return;
 			}
+			// The cross or Escape means no, and the tick or Return means yes. No is tested first,
+			// so it wins when both arrive in the same frame.
+			if (MouseFinger.TestButtonUp(m_RNo) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				SetAnswer(_Yes: false);
+			}
+			else if (MouseFinger.TestButtonUp(m_RYes) || Input.GetKeyDown(KeyCode.Return))
+			{
+				SetAnswer(_Yes: true);
+			}
+		}
+
+		private void SetAnswer(bool _Yes)
+		{
+			// Both flags are written, so nothing is left over from an earlier answer.
+			m_AnswerYes = _Yes;
+			m_AnswerNo = !_Yes;
+			m_Answered = true;
 		}
 
 		public void OnGUI()
